The free edit view tests always start from a 100 x 100 mm canvas. Width and height are equal there, so drawing, erasing, dragging or saving could mix them up, or assume a fixed scale, without any test noticing. The one test that changes the canvas size only looks at the resulting areas and never draws afterwards.

Let tests start from a canvas of a chosen size in millimetres, and cover strokes, dragging to the edge, erasing with undo, and saving and loading on wide canvases. Tests that ask for no size must keep getting the 100 x 100 mm canvas.

NewCanvas takes no arguments today. It builds a view model with a 1000 x 1200 px view and always calls CreateNew with a FreeEditCanvasSize of 100 by 100. The class summary spells out what follows: the canvas is 10000 SC wide, 1 px is 10 SC, and the canvas starts 100 px down. Every test that relies on this helper alone therefore works with one scale, one offset and one shape.

That shape is the least revealing one available. With equal sides, code that reads the height where it means the width gives the same answer. With a scale of exactly 10 and a top edge at exactly 100 px, a constant left somewhere in the touch conversion would also go unnoticed. The eraser test shows it: it expects (1000, 3000, 8000, 0) after the first undo, and those numbers only ever exercise the square case.

The test that calls ChangeCanvasSize does leave the square. It moves to 150 x 80 and checks the canvas area, (0, 0, 15000, 8000), and the shown size, 1000 by 533 px. But it ends there. Nothing is drawn after the change, so the area could be right while touches still go by the old scale, and the test would pass.

The smallest useful step is to let NewCanvas accept a width and a height in millimetres, both defaulting to 100. Existing source calls without arguments still get the same canvas. I take whole numbers because every size the tests pass as numbers is whole, and an int converts to whatever numeric type the size constructor takes. Touch stays as it is; the editor view model tests also call it with pixel points such as (100, 400) and (900, 400), and they have no need to change.

I could instead create the square canvas and call ChangeCanvasSize in each new case, since that call already exists. That would tie every case to the resize path, so a failure would not say whether creating or resizing is wrong. It could also affect what undo finds in the history, which the eraser test checks. Creating the canvas directly keeps the two questions apart, and the resize test gets its own stroke.

I also consider a helper that takes points in SC and works out the pixels from the view model. I reject it, because it would compute the input from the very conversion under test, and a wrong scale could cancel itself out. Fixed pixel points with expected SC values written out are less flexible but actually pin the mapping.

The expected values follow from the view. A 150 mm canvas across 1000 px makes 1 px equal to 15 SC, and 80 mm becomes about 533.33 px high. The square canvas, 1000 px high in a 1200 px view, starts 100 px down, so the canvas is probably centred, which puts the top of the wide one at about 333.33 px. A touch at (100, 400) then lands at x 1500 and y 1000, and an 800 px stroke is 12000 SC long.

For comparison, the same touch on the default canvas gives x 1000 and y 3000, under the present helper and under the new one alike. If the conversion kept a fixed 100 px top while scaling by 15, the wide case would give y 4500 instead of 1000, and only the wide case would show it. A 200 x 100 canvas gives a second ratio: 20 SC per px, a top at 350 px, and a stroke starting at (2000, 1000) with a length of 16000.

The stroke cases go on to tap the stroke and drag it right by 900, which is more than the room left on any of the three canvases if the drag is measured in pixels, as it probably is. I expect it to stop with its right side on the canvas edge, so its left is the canvas width minus its own: 2000 on the square, 3000 on 150 mm and 4000 on 200 mm. The vertical position and both dimensions must not move. Limiting against the height would give a clearly different number on the wide canvases.

The eraser test becomes a theory with the square values it has now plus the 150 x 80 canvas. There the eraser runs from y 250 to y 1750 and crosses the stroke at y 1000, so two pieces are still expected. I leave out 200 x 100 on purpose, because its top edge sits at 350 px, exactly where the eraser touch begins, and that would test an edge condition the case is not about. After the last undo I also check that the canvas area is still the requested one, which is what the comment about another size already promises.

Saving and loading gets its own case at 150 x 80 with a plain stroke. The size read back must be 150 by 80, in that order, the stroke must return to (1500, 1000, 12000, 750), and the area must be 15000 by 8000. I load into a canvas of the same size, because whether LoadSVG itself resizes the document or leaves that to its caller still has to be checked, and this case should not decide it. Rounding the size to whole millimetres keeps a tiny conversion error from failing it.

The resize test finally draws one stroke after the move to 150 x 80 and expects (1500, 1000, 12000, 0), the same place a canvas created at that size gives. This relies on touches following a resize without a repaint in between; the existing check of 1000 by 533 px makes that likely, but it is the expectation I would look at first if it fails. The class summary must also change, since its 10 SC and 100 px now describe only the default canvas.

@@ -8,16 +8,17 @@
 namespace TelmeVo.Tests.FreeEditView;
 
 /// <summary>
-/// 008's view model and document as the editor drives them: a 100 x 100 mm canvas (10000 SC) shown in a
-/// 1000 x 1200 px view, so 1 px is 10 SC and the canvas starts 100 px down.
+/// 008's view model and document as the editor drives them, shown in a 1000 x 1200 px view. The canvas is
+/// 100 x 100 mm (10000 SC) unless a test asks for another size, so 1 px is 10 SC and it starts 100 px down.
 /// </summary>
 [Collection("ScanCanvas")]
 public class FreeEditViewCoreTests
 {
-    internal static FreeEditableViewModel NewCanvas()
+    /// <summary>A new, empty canvas of the given size in mm, ready for the pen.</summary>
+    internal static FreeEditableViewModel NewCanvas(int widthMM = 100, int heightMM = 100)
     {
         var vm = new FreeEditableViewModel { EditableViewSize = new DoubleSize(1000, 1200) };
-        vm.CreateNew(new FreeEditCanvasSize(100, 100));
+        vm.CreateNew(new FreeEditCanvasSize(widthMM, heightMM));
         vm.Document.SetPenMode(BrushMode.Pen);
         return vm;
     }
@@ -90,10 +91,36 @@
         public int GetHashCode((double, double, double) obj) => 0;
     }
 
-    [Fact]
-    public void EraserCutsTheStrokeAndUndoRedoRestoreEachStep()
-    {
-        var vm = NewCanvas();
+    /// <summary>The same touches on canvases of several sizes: 10, 15 and 20 SC to the px, each with its own top edge.</summary>
+    [Theory]
+    [InlineData(100, 100, 1000, 3000, 8000, 500)]
+    [InlineData(150, 80, 1500, 1000, 12000, 750)]
+    [InlineData(200, 100, 2000, 1000, 16000, 1000)]
+    public void PenStrokeAndDragFollowTheSizeOfTheCanvas(int widthMM, int heightMM, double x, double y, double width, double height)
+    {
+        var vm = NewCanvas(widthMM, heightMM);
+        vm.EditMode = FreeEditMode.Draw;
+        Touch(vm, (100, 400), (900, 400), (900, 450));
+        Assert.Equal((x, y, width, height), Round(Bounds(vm)));
+
+        vm.EditMode = FreeEditMode.Select;
+        vm.OnSingleTap(500, 400, null);
+        Assert.Single(vm.Document.DrawManager.SelectionManager.Items);
+
+        // Dragged further than there is room, it stops at the right edge of this canvas.
+        vm.EditMode = FreeEditMode.Edit;
+        vm.GestureWillChange();
+        vm.ScrollSelectedObject(900, 0);
+        vm.GestureDidChange();
+        Assert.Equal((widthMM * 100 - width, y, width, height), Round(Bounds(vm)));
+    }
+
+    [Theory]
+    [InlineData(100, 100, 1000, 3000, 8000)]
+    [InlineData(150, 80, 1500, 1000, 12000)]
+    public void EraserCutsTheStrokeAndUndoRedoRestoreEachStep(int widthMM, int heightMM, double x, double y, double width)
+    {
+        var vm = NewCanvas(widthMM, heightMM);
         vm.EditMode = FreeEditMode.Draw;
         Touch(vm, (100, 400), (900, 400));
         vm.EditMode = FreeEditMode.Eraser;
@@ -104,11 +131,12 @@
         var history = vm.Document.DrawManager.HistoryManager;
         Assert.Equal(2, Pieces());
         history.Undo();
-        Assert.Equal((1000, 3000, 8000, 0), Round(Bounds(vm)));
+        Assert.Equal((x, y, width, 0), Round(Bounds(vm)));
         history.Undo();
         Assert.Empty(vm.Document.GetAllObjects());
         // The new canvas itself is not a step: undo cannot take it back to another size.
         Assert.False(history.CanUndo);
+        Assert.Equal((0, 0, widthMM * 100, heightMM * 100), Round(vm.Document.DrawManager.CanvasManager.CanvasArea));
         history.Redo();
         history.Redo();
         Assert.Equal(2, Pieces());
@@ -154,6 +182,23 @@
     }
 
     [Fact]
+    public async Task WideCanvasIsSavedAndLoadedBackInItsOwnSize()
+    {
+        var vm = NewCanvas(150, 80);
+        vm.EditMode = FreeEditMode.Draw;
+        Touch(vm, (100, 400), (900, 400), (900, 450));
+
+        // Width and height differ here, so mixing them up on the way out or back in is noticed.
+        var loaded = NewCanvas(150, 80);
+        var (ok, size) = await loaded.LoadSVG(vm.Document.DrawManager.ToSvg());
+        Assert.True(ok);
+        Assert.Equal((150, 80), (Math.Round(size.Width), Math.Round(size.Height)));
+        var stroke = Assert.Single(loaded.Document.GetAllObjects());
+        Assert.Equal((1500, 1000, 12000, 750), Round(stroke.Figure.ActualFigures.Bounds));
+        Assert.Equal((0, 0, 15000, 8000), Round(loaded.Document.DrawManager.CanvasManager.CanvasArea));
+    }
+
+    [Fact]
     public void ChangeCanvasSizeChangesTheCanvasAreaAndItsPlaceInTheView()
     {
         var vm = NewCanvas();
@@ -166,5 +211,10 @@
         vm.Document.ChangeCanvasSize(new FreeEditCanvasSize(150, 80));
         Assert.Equal((0, 0, 15000, 8000), Round(vm.Document.DrawManager.CanvasManager.CanvasArea));
         Assert.Equal((1000, 533), (Math.Round(vm.GetCanvasSizePX().W), Math.Round(vm.GetCanvasSizePX().H)));
+
+        // A stroke drawn now goes by the new size, as on a canvas created with it.
+        vm.EditMode = FreeEditMode.Draw;
+        Touch(vm, (100, 400), (900, 400));
+        Assert.Equal((1500, 1000, 12000, 0), Round(Bounds(vm)));
     }
 }
